Localized labels keep the same anchor in every language. In AR_XA, a label anchored on its left side gets its translated text but still grows from the left, and the option to ignore pivot changes has no effect because the pivot never changes.

In AR_XA, labels anchored left, including the top and bottom corners, should anchor on the matching right side. Every other language should show the pivot the label was designed with, also after switching language back and forth and on copies of a live label. Labels that opt out must keep their pivot.

The label path does very little today. SetLocalization_Label fetches the UILabel, asserts that it exists, assigns the text and marks the label dirty. Nothing there touches the pivot, so a label designed with Left stays Left in AR_XA, and its translated string hangs off the wrong edge. The intent to handle this is clearly present: SetLabelPivot looks at SGT.Global.Language and picks Right for AR_XA. The label path just never reaches it, which also leaves m_bIgnoreChangePivot with nothing to ignore.

The obvious move is to call SetLabelPivot as it stands from SetLocalization_Label. I don't want that, because its default branch assigns Left for every language other than AR_XA. A label that a designer deliberately anchored Right, such as a value column, would jump to Left in all those languages the moment the call went in. That trades one misplaced language for many.

The underlying problem is that the helper decides from the label's current pivot alone, and that pivot is also what it overwrites. Once a Left label has been turned to Right for AR_XA, nothing records that it started as Left. Forcing Left elsewhere is a guess at the lost value, and it is wrong for anything that started as Right. So the component has to remember the authored pivot and derive the pivot for the current language from it every time.

Remembering it raises the question of when to capture. Localization runs again on each enable and on each Refresh, and TsUIOutGameSettingManager calls TsUILocalize.Refresh(), probably after the player changes language. Capturing on every run would store the already moved pivot as the authored one, so the first capture has to stick. I keep three fields: whether a pivot is saved, the authored pivot, and the pivot this component last applied.

The last of these covers other code that moves the pivot at runtime. If the label's pivot no longer equals what I applied, somebody else has set it, and I take the new value as authored instead of fighting over it. One case can't be told apart: if other code sets exactly the value I had already applied, the older authored pivot stays on record. I accept that, since the label still looks right in the current language.

Copies need care as well. Instantiate carries over serialized state, and the label's pivot is presumably serialized by NGUI, so a copy of a label already moved to Right starts out as Right. If my three fields were plain private ones, the copy would begin empty, record Right as its design and stay Right after a switch away from AR_XA. Marking them SerializeField lets a copy inherit the true authored pivot, and HideInInspector keeps them out of the designers' way. Existing prefabs have no values for them and load with m_bPivotSaved false, which is the state I want on first use.

Restoring the pivot when the component is disabled would be another way to keep things clean, but it doesn't help a copy taken from a label that is still enabled, and it would touch the widget every time a panel closes. Serialized fields cover the copy case without that extra work.

For AR_XA itself I keep the direction the helper already chose: text goes to the right side. I considered a full mirror in which Right also becomes Left, but the present switch gives Right to AR_XA whatever came in, and nothing here suggests that whole layouts are mirrored. So Right stays Right. What I do widen is the set of pivots covered. The current early return keeps TopLeft and BottomLeft as they are, yet a multi-line block anchored at TopLeft has the same problem as a single line anchored Left. They become TopRight and BottomRight, which preserves the vertical part. Top, Center and Bottom have no side, so they remain.

Take a label designed with Left. Under the present lines, localizing it in AR_XA sets the text and the pivot remains Left. Under the new lines the first run records Left as authored, GetLanguagePivot returns Right, and the label is set to Right. A second run in AR_XA finds Right equal to the applied pivot, keeps Left on record and assigns nothing. After a switch to any other language the result is Left again. A label designed with Right is Right at every one of those steps, whereas the present helper, if it were simply called, would turn it to Left outside AR_XA.

The opt-out goes into the calculation and not in front of the whole thing. With m_bIgnoreChangePivot set, GetLanguagePivot returns the authored pivot before the language is even read. For a label that has the flag from the start, nothing is assigned. If the flag is switched on while the label is already moved, the next localization puts the authored pivot back, which fits the meaning of the flag better than freezing whatever happens to be applied.

I set the pivot before the text, so that a label which sizes itself to its content grows from the new side, and the existing SetDirty call still comes last. What needs checking is how the NGUI version in use treats a pivot assignment. Some versions shift the transform so that the widget's box stays in place, in which case a self-sizing label could end up slightly displaced after a round trip between languages with strings of different widths. Others leave the transform alone, and then the text swings to the other side of its origin. Either way m_bIgnoreChangePivot is the escape for a label that looks wrong, and assigning only when the value differs keeps ordinary languages free of both effects.

Another thing to confirm is that SGT.Global is ready when the first labels are enabled, because the language is now read for every localized label that has not opted out. The string lookup probably depends on the same state already, so I don't expect a new ordering constraint. Refresh likewise has to run after the language value changes, which it presumably must do today for the text to come out right.

A test should fix the mapping first: Left, TopLeft and BottomLeft move to Right, TopRight and BottomRight in AR_XA, and the other six pivots are unchanged. Then it should go from another language to AR_XA, refresh twice, and go back, expecting the original pivot for both a Left and a Right label. Two more cases matter: a copy made while AR_XA is active must return to the designed pivot after the switch, and a label with m_bIgnoreChangePivot must never move.

@@ -1,7 +1,9 @@
 /*
  * Applies a localized system string to the NGUI label or sprite on the same GameObject. A static
  * list of enabled instances lets Refresh re-apply every one of them. Instances join the list in
- * OnEnable, leave it in OnDisable, and are localized on each enable.
+ * OnEnable, leave it in OnDisable, and are localized on each enable. In AR_XA a label anchored on
+ * its left side is anchored on the matching right side instead; every other language gets the pivot
+ * the label was authored with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,17 @@
 
 	public eSystemStringType m_eString;
 
+	// Keeps the authored pivot of the label in every language.
 	public bool m_bIgnoreChangePivot;
+
+	// Pivot bookkeeping. Serialized so that a copy of a live label inherits the authored pivot
+	// instead of taking the pivot of the current language for it.
+	[SerializeField, HideInInspector]
+	private bool m_bPivotSaved;
+	[SerializeField, HideInInspector]
+	private UIWidget.Pivot m_eAuthoredPivot;
+	[SerializeField, HideInInspector]
+	private UIWidget.Pivot m_eAppliedPivot;
 
 	private string   m_strSystemString = string.Empty;
 	private static List<TsUILocalize> m_refreshList = new List<TsUILocalize>();
@@ -68,35 +80,56 @@
 			return;
 		}
 
-		// Top, Bottom and Center pivots are kept, so only Left and Right reach the language check:
-		// AR_XA gets Right and every other language gets Left.
-		switch (lbl.pivot)
+		// The authored pivot is taken once. It is taken again only when the label no longer has the
+		// pivot applied here, which means that other code has set a new one.
+		if (!m_bPivotSaved || (lbl.pivot != m_eAppliedPivot))
 		{
-			case UIWidget.Pivot.Top:
-			case UIWidget.Pivot.TopLeft:
-			case UIWidget.Pivot.TopRight:
-			case UIWidget.Pivot.Bottom:
-			case UIWidget.Pivot.BottomLeft:
-			case UIWidget.Pivot.BottomRight:
-			case UIWidget.Pivot.Center:
+			m_eAuthoredPivot = lbl.pivot;
+			m_bPivotSaved = true;
+		}
 
-				return;
+		m_eAppliedPivot = GetLanguagePivot(m_eAuthoredPivot);
+		if (lbl.pivot != m_eAppliedPivot)
+		{
+			lbl.pivot = m_eAppliedPivot;
 		}
+	}
+
+	// Pivot to show in the current language for a label authored with _eAuthored.
+	private UIWidget.Pivot GetLanguagePivot(UIWidget.Pivot _eAuthored)
+	{
 
 		if (m_bIgnoreChangePivot)
 		{
-			return;
+			return _eAuthored;
 		}
 
 		switch (SGT.Global.Language)
 		{
 			case eLanguage.AR_XA:
-			lbl.pivot = UIWidget.Pivot.Right;
-			break;
+			return ToRightPivot(_eAuthored);
 
 			default:
-			lbl.pivot = UIWidget.Pivot.Left;
-			break;
+			return _eAuthored;
+		}
+	}
+
+	// Moves a left-side pivot to the right side at the same height. All other pivots are kept.
+	private static UIWidget.Pivot ToRightPivot(UIWidget.Pivot _ePivot)
+	{
+		switch (_ePivot)
+		{
+			case UIWidget.Pivot.Left:
+			return UIWidget.Pivot.Right;
+
+			case UIWidget.Pivot.TopLeft:
+			return UIWidget.Pivot.TopRight;
+
+			case UIWidget.Pivot.BottomLeft:
+			return UIWidget.Pivot.BottomRight;
+
+			default:
+			return _ePivot;
 		}
 	}
 
@@ -104,6 +137,8 @@
 	{
 		var lbl = GetComponent<UILabel>();
 		Debug.Assert(null != lbl);
+		// Pivot first, so that a label sized by its text grows from the side it is anchored on.
+		SetLabelPivot(lbl);
 		lbl.text = _strSystemString;
 		lbl.SetDirty();
 	}
